The group form tests only ever work on a group of two rooms: a master and one member. A check that something reaches every member therefore cannot tell "every" from "the first", and nothing shows what happens to the remaining members when one is cancelled. We want to be able to run a group test with a third room when the case calls for it. With three rooms, we want listing, totals, moving the dates, setting the status and cancelling a single member covered. Tests that use the two-room group should keep it unchanged.

The fixture is what limits these tests. makeGroup takes no arguments, and the class keeps exactly two folios, mMaster and mMember. The member is given the master's folio as CRS_GroupID and the name "Choir Tour", it is saved, and then ChargeAccommodation2 runs on the master. open calls makeGroup and builds the form on mMaster. Whatever a group form test then does, the group it looks at has one room besides the master.

That is too small for the claims being made. GroupStatusIsSetOnEveryMember opens the form through the plain open, so "every member" there means a single one. A form that handled the master and the first member and then stopped would look the same as one that walks the whole group. The smallest group that separates the two has three rooms.

Cancelling has the same gap from the other side. When the only member is cancelled, no other member is left whose state could be wrongly touched. With a second member I can ask the question that matters at a front desk: one guest drops out, so do the others keep their booking, their charge and their place in the group?

I want this as an option on the existing fixture and not as a second fixture. makeGroup gets an optional pThirdRoom that defaults to false, and open passes the same option through. Every present call to makeGroup() or open() still compiles and still builds two rooms, so totals written for the smaller group keep their meaning. A copy of makeGroup for larger groups would have to repeat the start-up, the active user and the charge call, and the two would drift apart.

I also considered a general count of members or a list of names. That would need a rule for assigning rooms and an array of folios in place of the named fields, and three rooms already prove the point. A named field, mThird, reads well beside mMember. It starts at -1, so a test that uses it without asking for the third room works with a folio that should match no reservation and does not quietly land on another one.

The order inside makeGroup matters. The third reservation has to be saved after the master, because it needs mMaster as its group ID, and before ChargeAccommodation2, because that call charges the stay through the master. If it came after the charge, it would be in the group with nothing on its account, and the totals would be wrong for a reason unrelated to the form. Saving it right after the member satisfies both, and most likely gives it the highest folio, so it should be the last row of the grid.

The first case pins listing and money together. Taking 1300 a night for the two-adult master and 900 for a one-adult member, two rooms over three nights come to 6600. With open(true) the third room adds 2700, so the text box should read 9300.00 and the grid should list mMaster, mMember and mThird. Under the present lines the fixture cannot build such a group, since open accepts no argument. The third room is probably priced like the member's, being another one-adult booking made by the same helper; if room 3 turns out to carry another price, the figure in this test is the one to check.

The same case then moves the group. The departure goes to Departure.AddDays(3) and the arrival to Arrival.AddDays(2), which makes four nights. I set the departure first, so the range never turns inside out on the way. All three reservations must load back with the new dates, the third room must owe 3600, and the form must show four times 3100, which is 12400.00. A form that moved only the first member would leave the third room on its old dates and fail in the loop.

The status case is short. It selects ReservationStatus.Confirmed, clicks buttonChangeGroupStatus and checks all three folios by loading them from the service. It sits beside the two-room status test, which I leave alone because the smaller group is still worth a check of its own.

The cancel case makes row 1 current, the member between the master and the third room. The middle row is deliberate: a slip of one row in either direction would hit a room that must stay active. The member gets a 1000 deposit beforehand and a fee of 200 is entered, so the dialogs have an amount to refund and should follow their usual course. Afterwards the active flags must be true, false, true in folio order, the third room must still owe 2700, and its CRS_GroupID must still be mMaster.

I read the results back from the service wherever a reservation is concerned, and use the form only for what it alone shows, namely the grid rows and the total. The form's own copy could look right while nothing was saved. For the cancel case this matters most, because the question is about reservations the user never selected.

The comments need care as well. The opening comment says that each test keeps the two folios, and the class summary describes one member only; both would mislead once a third room is possible, as would the comment on the folio fields. They should state that the third room is there on request. Nothing outside the test class is affected, since the helpers and the folio fields are private.

@@ -1,8 +1,9 @@
 /*
  * Tests the group form and the add-to-group picker on a group built through the reservation
  * service: the master is saved, reloaded and saved again with its own folio as group ID, the
- * member is saved under that ID, and the whole stay is charged. Each test calls makeGroup,
- * directly or through open, before any form is made, and keeps the two folios in instance fields.
+ * member is saved under that ID, and the whole stay is charged. A test can ask for a third room,
+ * a second member saved in the same way. Each test calls makeGroup, directly or through open,
+ * before any form is made, and keeps the folios in instance fields.
  * Results are checked by loading reservations and transactions back from the service rather than
  * from the form alone.
  */
@@ -18,7 +19,8 @@
 namespace ElteZo.Tests
 {
     /// <summary>The group form and the add-to-group picker, on a group made as the program makes one: a master reservation
-    /// whose folio is the group's ID (room 101, two adults) and a member (room 102, one adult), three nights on the Rack Rate.</summary>
+    /// whose folio is the group's ID (room 101, two adults) and a member (room 102, one adult), three nights on the Rack Rate.
+    /// On request a second one-adult member joins for the same nights.</summary>
     public class GroupTests
     {
         /// <summary>
@@ -26,9 +28,10 @@
         /// </summary>
         private static readonly DateTime Arrival = DateTime.Today.AddDays(30), Departure = Arrival.AddDays(3);
         /// <summary>
-        /// Folios of the master and the member, set by makeGroup.
+        /// Folios of the master, the member and the third room, set by makeGroup. The last stays -1
+        /// unless the third room is asked for.
         /// </summary>
-        private int mMaster, mMember;
+        private int mMaster, mMember, mThird = -1;
 
         private static int save(SdlReservation pRes)
         {
@@ -56,8 +59,9 @@
             return DataConverter.Deserialize<SdlReservation>(data);
         }
 
-        /// <summary>Starts the program on the Lite channel as Anna Admin, with the group charged for its stay.</summary>
-        private void makeGroup()
+        /// <summary>Starts the program on the Lite channel as Anna Admin, with the group charged for its stay.
+        /// With pThirdRoom the group has a second member.</summary>
+        private void makeGroup(bool pThirdRoom = false)
         {
             TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
             byte[] data = null;
@@ -77,14 +81,22 @@
             member.CRS_GroupID = mMaster;
             member.GroupName = "Choir Tour";
             mMember = save(member);
+            if (pThirdRoom)
+            {
+                // Saved before the charge below, so that its stay is charged with the others.
+                SdlReservation third = booking(3, "Cid");
+                third.CRS_GroupID = mMaster;
+                third.GroupName = "Choir Tour";
+                mThird = save(third);
+            }
             // Charges the group's accommodation through the master, giving the totals the tests
             // check.
             AppConfig.LITE2WEB.ChargeAccommodation2(mMaster, true, false, true, 1, 1, 1, 0, 15, "", "", 0, 0, 1, 1, "R");
         }
 
-        private SulGroupForm open()
-        {
-            makeGroup();
+        private SulGroupForm open(bool pThirdRoom = false)
+        {
+            makeGroup(pThirdRoom);
             // The form is made but not shown; each test shows it when it needs to.
             return new SulGroupForm(mMaster, -1, false);
         }
@@ -261,6 +273,59 @@
         }
 
         [Fact]
+        public void ThreeRoomGroupIsListedAndMovedWithItsCharge()
+        {
+            SulGroupForm form = open(true);
+            form.Show();
+            Assert.Equal(new[] { mMaster, mMember, mThird }, ((System.Data.DataView)grid(form).DataSource).Cast<System.Data.DataRowView>().Select(r => (int)r["Folio"]));
+            // Three nights at 1300 for the master and 900 for each of the two members.
+            Assert.Equal("9300.00", Dialogs.Named<TextBox>(form, "textBoxAmountAfterTax").Text);
+
+            // The group moves two days later and stays four nights.
+            Dialogs.Named<DateTimePicker>(form, "dateTimePickerDepartureDate").Value = Departure.AddDays(3);
+            Dialogs.Named<DateTimePicker>(form, "dateTimePickerArival_Date").Value = Arrival.AddDays(2);
+            Dialogs.Click(form, "buttonChangeDate");
+
+            foreach (SdlReservation res in new[] { load(mMaster), load(mMember), load(mThird) })
+                Assert.Equal(new[] { Arrival.AddDays(2), Departure.AddDays(3) }, new[] { res.DateArrival, res.DateDeparture });
+            Assert.Equal(2700 + 900, load(mThird).BalanceTotal);
+            Assert.Equal("12400.00", Dialogs.Named<TextBox>(form, "textBoxAmountAfterTax").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellingOneMemberLeavesTheOtherRoomsInTheGroup()
+        {
+            SulGroupForm form = open(true);
+            form.Show();
+            AppConfig.LITE2WEB.SaveTransaction1(0, mMember, DataConverter.Serialize(new SdlTransaction { PaymentTypeID = 2, Amount = -1000, Comments = "Deposit" }));
+
+            // Row 1 is the member, between the master and the third room.
+            grid(form).CurrentCell = new DataGridCell(1, 0);
+            using (Dialogs d = new Dialogs("Yes", (Action<Form>)(f => { Dialogs.Find<TextBox>(f, t => true).Text = "Guest ill"; Dialogs.Press(f, "OK"); }), "Yes",
+                (Action<Form>)(f => { Dialogs.Named<TextBox>(f, "CancelTextBox").Text = "200"; Dialogs.Press(f, "Cancel Reservation"); }), "Yes", "OK"))
+                Dialogs.Click(form, "buttonCancelSingle");
+
+            Assert.Equal(new[] { true, false, true }, new[] { mMaster, mMember, mThird }.Select(id => load(id).IsActive));
+            // The third room still owes its three nights and still belongs to the group.
+            Assert.Equal(2700, load(mThird).BalanceTotal);
+            Assert.Equal(mMaster, load(mThird).CRS_GroupID);
+        }
+
+        [Fact]
+        public void GroupStatusIsSetInAllThreeRooms()
+        {
+            SulGroupForm form = open(true);
+            form.Show();
+            Dialogs.Named<ComboBox>(form, "comboBoxReservationStatus").SelectedIndex = ReservationStatus.Confirmed;
+
+            Dialogs.Click(form, "buttonChangeGroupStatus");
+
+            Assert.All(new[] { mMaster, mMember, mThird }, id => Assert.Equal(ReservationStatus.Confirmed, load(id).ReservationStatusID));
+            form.Close();
+        }
+
+        [Fact]
         public void GroupStatusIsSetOnEveryMember()
         {
             SulGroupForm form = open();
